When an IO element is dragged, from the diagram or from the items-control shelf, the data object holds its drop info only under the base drop-info format. A drop target that accepts only IO elements cannot ask the data object whether the drag carries one. It has to pull out the base drop info and check its runtime type on every drag-over. Add an opt-in setting to the drag behavior that also offers the drop info under its concrete IO type. Both drag paths should honour it, and existing drags should stay exactly as they are unless it is switched on.

Today the behavior builds a `DataObject` in two places. In `SendRequestToGetDataObject`, when the associated object is itself a `BaseIoElement`, it wraps the element in an `IoElementDropInfo` and stores it with `dataObject.SetData(typeof(BaseElementDropInfo), elementDropInfo)`. In `OnDraggedElementFetchedMessageReceived`, when an items control asked for a copy and got a `BaseIoElement` back, it does the same three steps and then publishes `DataObjectOfDraggedElementFetchedMessage` with the items control as source and the copy as the dragged element. Both paths register exactly one format, the base drop-info type.

The comment in the first path says why: targets that ask for `BaseElementDropInfo` find the data whatever the concrete element kind is. That choice is sound, but it leaves a gap. A WPF `DataObject` keys type formats by the type's full name. Asking for `typeof(IoElementDropInfo)` therefore does not match data stored under `typeof(BaseElementDropInfo)`, even though one type derives from the other. A target that wants only IO elements must call `GetData` on the base format and type-check the result. It cannot answer the cheaper question with `GetDataPresent`, which is what drag-over handlers usually do to pick the cursor effect.

I want the drop info offered under the concrete type as well, but only when someone asks for it. Turning it on for everyone changes the set of formats every existing target sees. That is probably harmless, but I have no reason to take the risk when an opt-in costs nothing. The behavior is constructed with a plain parameterless `new IoElementDragBehavior()` in the block and diagram-output base classes. A settable boolean property with a false default keeps both of those exactly as they are. Anyone who wants the extra format can use an object initializer or set it in XAML.

I considered the other route the code suggests, which is to store only under the concrete type and drop the base one. That would break every target that asks for `BaseElementDropInfo`, and the existing comment exists to protect those targets. I also considered making the option a dependency property so it could be bound. The base drag behavior probably derives from a `Behavior<T>` and so is a dependency object. Still, a one-off configuration flag does not need binding, and a CLR property avoids depending on that base chain.

Since both paths must honour the flag, I pull the data-object construction into one private `CreateDataObject(BaseIoElement element)` method. Otherwise I would have to duplicate a new conditional in two places that are already duplicated. The helper creates the `DataObject` and the `IoElementDropInfo`, and always sets the base format, with the existing explanatory comment moved along with it. When `IncludeConcreteDropInfoFormat` is true, it also sets the concrete format. The two call sites shrink to one line each and keep publishing the same message with the same arguments as before.

In the helper, both formats get the same `IoElementDropInfo` instance rather than two separate ones. A target that reads the base format and another that reads the concrete format during the same drag then see one object. Any state a target puts on the drop info, if it does so, is not split across two copies.

The fetched-message path needs a moment's thought, because the handler runs in every attached instance. The existing `AssociatedObject.Equals(draggedElementFetchedMessage.ItemsControl)` check means only the behavior whose items control asked for the fetch builds the data object. So the helper reads the flag of that instance, the one attached to the shelf the drag started from. That is the right owner. A shelf configured with the flag on produces both formats, while another shelf or a diagram element left at the default does not. I keep the `is BaseIoElement element` check in the handler as it stands. Non-IO fetched elements are still ignored, and the helper's parameter type matches what both callers already have in hand.

I update the class documentation with a short remarks section about which formats the data object carries and how the property affects that. The comment in `SendRequestToGetDataObject` about storing under the base type moves into the helper, where the code it describes now lives. The comment about publishing to other behaviors stays where it is. The handler's comment about the fetched copy being the dragged element still holds, so it stays too.

Take a diagram element dragged with the default setting. Under the present code the data object has one format, the full name of `BaseElementDropInfo`. `GetDataPresent(typeof(BaseElementDropInfo))` is true and `GetDataPresent(typeof(IoElementDropInfo))` is false. Under the new code with the property left false, those answers are the same, because the helper only does the base `SetData`.

Now take a shelf whose behavior has the property set to true. The user presses on an item, the fetch comes back with a `BaseIoElement` copy, and the matching instance builds the data object. Both `GetDataPresent` calls now return true, and `GetData` on either format returns the same `IoElementDropInfo` wrapping the copy, not the original on the shelf. The published message still names the items control as source and the copy as the dragged element.

A few edge cases need checking. The `else if` branch for an `ItemsControl` only publishes `FetchDraggedElementMessage` and builds no data object itself, so it needs no change. `OnDroppedElement` clears adorners and never touches the data object, so it is unaffected. Subscribing and unsubscribing in `OnAttached` and `OnDetaching` stay as they are, so a detached behavior still never builds anything. Toggling the property while a drag is in flight affects only data objects built afterwards, which is acceptable for a configuration flag.

A test should pin down three things. First, with the default, the data object from both paths carries only the base format, so existing targets see no difference. Second, with the flag on, both formats are present on both the direct-element path and the fetched-copy path, and they return the same instance. Third, on the fetched path, the flag of the behavior attached to the requesting items control decides the formats, not the flag of some other attached instance receiving the same message.

@@ -17,9 +17,26 @@
 /// <summary>
 /// Drag behavior for <see cref="BaseIoElement" />.
 /// </summary>
+/// <remarks>
+/// The data object of a drag always carries the drop info under <see cref="BaseElementDropInfo" />. When
+/// <see cref="IncludeConcreteDropInfoFormat" /> is set, the same drop info is also offered under
+/// <see cref="IoElementDropInfo" />.
+/// </remarks>
 /// <seealso cref="BaseDragBehavior{BaseIoElement}" />
 public class IoElementDragBehavior : BaseDragBehavior<BaseIoElement>
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether the drop info is also stored under its concrete
+    /// <see cref="IoElementDropInfo" /> type, in addition to <see cref="BaseElementDropInfo" />.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so the data object carries only the base format. Turning it on lets drop targets
+    /// that accept only IO elements test for the concrete format directly, without retrieving the base
+    /// drop info and checking its type. For drags started from an items control, the value of the
+    /// behavior attached to that items control applies.
+    /// </remarks>
+    public bool IncludeConcreteDropInfoFormat { get; set; }
+
     /// <inheritdoc />
     protected override void OnAttached()
     {
@@ -43,13 +60,7 @@
     {
         if (AssociatedObject is BaseIoElement element)
         {
-            var dataObject = new DataObject();
-            var elementDropInfo = new IoElementDropInfo(element);
-
-            // The data is stored under the base drop-info type rather than IoElementDropInfo, so
-            // drop targets that ask for BaseElementDropInfo find it whatever the concrete element
-            // kind.
-            dataObject.SetData(typeof(BaseElementDropInfo), elementDropInfo);
+            var dataObject = CreateDataObject(element);
 
             // Whether we are dragging or clicking, this will publish a messages to other behavior with the
             // DataObject.
@@ -88,15 +99,37 @@
             // BaseIoElement are ignored here.
             if (draggedElementFetchedMessage.Element is BaseIoElement element)
             {
-                var dataObject = new DataObject();
-                var elementDropInfo = new IoElementDropInfo(element);
+                var dataObject = CreateDataObject(element);
 
-                dataObject.SetData(typeof(BaseElementDropInfo), elementDropInfo);
                 // The items control is the source, but the fetched copy is the dragged element, so
                 // a cancelled drag leaves the original on the shelf.
                 Messager.Instance.Publish(new DataObjectOfDraggedElementFetchedMessage(draggedElementFetchedMessage.ItemsControl, draggedElementFetchedMessage.MouseEventArgs, dataObject, element));
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the data object that carries the drop info of the dragged element.
+    /// </summary>
+    /// <param name="element">The dragged element.</param>
+    /// <returns>The data object holding the drop info under the formats this behavior offers.</returns>
+    private DataObject CreateDataObject(BaseIoElement element)
+    {
+        var dataObject = new DataObject();
+        var elementDropInfo = new IoElementDropInfo(element);
+
+        // The data is always stored under the base drop-info type, so drop targets that ask for
+        // BaseElementDropInfo find it whatever the concrete element kind.
+        dataObject.SetData(typeof(BaseElementDropInfo), elementDropInfo);
+
+        if (IncludeConcreteDropInfoFormat)
+        {
+            // The same instance goes under the concrete type as well, so both formats resolve to one
+            // drop info and a target reading either sees the same element.
+            dataObject.SetData(typeof(IoElementDropInfo), elementDropInfo);
+        }
+
+        return dataObject;
     }
 
     /// <summary>
